Creating a branch from a condition passed as a plain LambdaExpression fails with an invalid cast when the condition returns bool?, so a nullable flag on an item cannot serve as a condition. Such conditions should be accepted, with only true putting an item in the branch; null and false must not match.

The untyped condition overload of CreateBranch recognises exactly one shape, Expression<Func<TClass, bool>>, and throws CoreInvalidCastException for everything else. Expression trees are not variant in the return type, so a selector over a nullable flag such as x => x.IsChecked, built as Expression<Func<TClass, bool?>>, is refused although its meaning as a condition is clear: the item belongs when the value is true.

The method already ends by treating the condition as a key selector with the expected key true. That generalises directly: with the key type bool?, the expected key true becomes a bool? holding true, and neither false nor null equals it. I prefer this to wrapping the body in a coalesce to false, which means building a new lambda. It also keeps the caller's own expression intact, which matters because the names of the properties a branch depends on are read from the selector. The null comparer argument presumably ends up as the default comparer for the key type, as it must for bool.

For x => x.IsChecked typed as bool?, the present cast check throws whatever the item holds. Afterwards a branch is created, an item with IsChecked true matches it, and items with false or null do not. A selector returning bool still takes the same call with the same arguments. One returning string matches neither shape and still gets CoreInvalidCastException naming the bool form as the expected type. I keep that check ahead of the priority conversion, so a call with both a bad selector and a bad priority still fails on the selector first.

The summary of this overload and the remark that a condition branch always has TKey = bool both become too narrow, so they need to mention the nullable case. A test should pin down true, false and null items under a bool? condition, an item whose flag goes from null to true after the branch exists, and the continued rejection of a string selector.

@@ -146,7 +146,7 @@
 
 	/// <summary>
 	/// Every public and internal CreateBranch path ends here, so a condition branch is simply a key
-	/// branch with TKey = bool.
+	/// branch with TKey = bool, or TKey = bool? when the condition is nullable.
 	/// </summary>
 	private ICoreOwnerToken<CoreCollectionSplitterBranch<TClass, TInterface, TPriority, TKey>> CreateBranch<TKey>(Expression<Func<TClass, TKey>> keySelector, TKey expectedKey, TPriority priority, IEqualityComparer<TKey>? keyEqualityComparer)
 	{
@@ -180,21 +180,24 @@
 	}
 
 	/// <summary>
-	/// Treats the condition as a key selector that returns bool and expects true. A null priority
-	/// falls back to _defaultPriority.
+	/// Treats the condition as a key selector that returns bool or bool? and expects true, so a
+	/// nullable condition that yields null does not match. A null priority falls back to
+	/// _defaultPriority.
 	/// </summary>
 	public sealed override ICoreOwnerToken<ICoreCollectionSplitterBranch> CreateBranch(LambdaExpression conditionSelector, NCObject? _ = null, object? priority = null)
 	{
-		Expression<Func<TClass, bool>> convertedConditionSelector;
+		Expression<Func<TClass, bool>>? convertedConditionSelector;
+		Expression<Func<TClass, bool?>>? convertedNullableConditionSelector;
 		TPriority convertedPriority;
 
 		if (conditionSelector is null)
 			throw new ArgumentNullException(nameof(conditionSelector));
 
-		if (conditionSelector is not Expression<Func<TClass, bool>> convertedConditionSelector2)
+		convertedConditionSelector = conditionSelector as Expression<Func<TClass, bool>>;
+		convertedNullableConditionSelector = conditionSelector as Expression<Func<TClass, bool?>>;
+
+		if (convertedConditionSelector == null && convertedNullableConditionSelector == null)
 			throw new CoreInvalidCastException(conditionSelector.GetType(), typeof(Expression<Func<TClass, bool>>));
-
-		convertedConditionSelector = convertedConditionSelector2;
 
 		if (priority == null)
 		{
@@ -208,7 +211,11 @@
 			convertedPriority = convertedPriority2;
 		}
 
-		return CreateBranch(convertedConditionSelector, true, convertedPriority, null);
+		if (convertedConditionSelector != null)
+			return CreateBranch(convertedConditionSelector, true, convertedPriority, null);
+
+		// The expected key is a bool? holding true here, which neither false nor null equals.
+		return CreateBranch(convertedNullableConditionSelector!, true, convertedPriority, null);
 	}
 
 	/// <summary>
